Two operations on the cadastral feature generator work on one item at a time: fetching a control point by object ID and building a plan from a row. Anyone holding a set of IDs or plan rows has to write the loop, pass the editor again on each turn and collect the results. We want to hand over a whole set with one editor and get back one result per input, in input order. Existing callers and the COM contract, including method order, must stay exactly as they are. The plan operation also has no description and should get one.

GetControlPointFeature takes a single int object ID and returns one control point, and CreatePlanFromRow likewise returns one IGSPlan per call. The header comment says the editor is passed on every call rather than stored. So a caller with a set of IDs or plan rows writes a loop that repeats the editor argument, calls the generator and gathers the results. The loop is short, but each caller has to decide again about order, missing items and failures, and those decisions can easily drift apart.

The obvious place for a batch operation would be the interface itself, but that is the one place it cannot go. The summary says the six methods are bound by vtable position and must keep their order, and the type is a ComImport declaration. A seventh member would describe a slot that the COM object probably does not have, and calling it could land anywhere. Changing the signature of one of the two existing methods would be just as wrong. The interface members therefore stay untouched, and I add a sentence to the summary that points new operations elsewhere.

Instead I put two extension methods in a static class, CadastralFeatureGeneratorExtensions, beside the interface. GetControlPointFeatures takes the editor and an IEnumerable<int>; CreatePlansFromRows takes the editor and an IEnumerable<IRow>. Each calls the existing single-item method once per element, so no new COM behaviour is involved. Callers can write the call on the generator as if it were a member, and because the names are plurals of the existing ones they do not compete with any present call. I considered a wrapper object that remembers the editor, but that goes against the stated design of having the caller supply it, and it would raise the question of what happens when the editor goes stale.

I return a filled list rather than yielding results lazily. With an iterator, the COM calls would run whenever the caller got round to enumerating, possibly after the state of the editor has moved on, and enumerating twice would create every plan twice. With a list, all the work is finished when the method returns. The input is still read one element at a time, and each row is converted before the next is requested. That helps when the sequence is fed from a cursor, although whether a plan keeps hold of its row after creation still has to be checked before anyone feeds in recycled rows.

Take the IDs 12, 7 and 12. Today that means three separate calls to GetControlPointFeature, each with the editor, and a collection the caller builds. With the new method it is one call that returns a list of three entries, for 12, 7 and 12 in that order. The repeated ID is asked for twice, because dropping duplicates would break the match between input and output positions. An empty sequence gives an empty list and never touches the generator.

If the generator returns null for an ID it does not know, which I can only suppose it might, the null goes into the list at that ID's position. Skipping it would shift everything after it, and the caller could no longer tell which ID was missing. If a call throws, the exception passes straight through and no partial list comes back, so the caller sees the same exception the single call would raise. The method comments state both rules where they apply.

The static class carries ComVisible(false). It is a convenience for managed callers only, and its generic parameters mean nothing to COM clients, so it should stay out of any exported type library. The interface keeps ComVisible(true) and its other attributes. The generic collection types need one more using directive. Extension methods also need a compiler and framework that support them; the project very probably has both, but the target framework is worth confirming before this goes in.

The comments need to follow. The header describes only a COM interface, so it gains a sentence about the static class. The control point summary gets a pointer to its batch form, and CreatePlanFromRow, which has no summary at all, gets one with a matching pointer. Someone reading the interface then finds the batch route without having to know that the second type exists.

A test can use a managed fake of the interface that records its calls. It should pin that 12, 7, 12 gives three calls in that order with the same editor each time, that a null result keeps its position, that an empty input makes no calls, and that an exception on the second item surfaces without a third call. The same checks apply to the plan rows. Real COM behaviour is better covered by a manual run against a fabric.

@@ -2,8 +2,10 @@
  * Declares a COM interface whose methods each take an ICadastralEditor first and return GeoSurvey
  * objects built from geodatabase inputs. These inputs are feature arrays, a feature cursor, rows,
  * an object ID or a fabric table enum. The editor is passed on every call rather than stored, so
- * the caller supplies it each time.
+ * the caller supplies it each time. A static class after the interface adds managed batch forms
+ * of the two methods that handle a single item.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -13,6 +15,7 @@
 {
 	/// <summary>
 	/// IUnknown-based, so the six methods are bound by vtable position and must keep this order.
+	/// Further operations belong in <see cref="CadastralFeatureGeneratorExtensions"/>, not here.
 	/// </summary>
 	[ComVisible(true)]
 	[ComImport]
@@ -43,7 +46,8 @@
 
 		/// <summary>
 		/// Takes a single int object ID and returns one control point, unlike the
-		/// enumerator-returning methods around it.
+		/// enumerator-returning methods around it. For a set of IDs, see
+		/// <see cref="CadastralFeatureGeneratorExtensions.GetControlPointFeatures"/>.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -51,6 +55,10 @@
 			[In, MarshalAs(UnmanagedType.Interface)] ICadastralEditor pCadastralEditor,
 			[In] int OID);
 
+		/// <summary>
+		/// Takes a single row and returns one plan. For a set of rows, see
+		/// <see cref="CadastralFeatureGeneratorExtensions.CreatePlansFromRows"/>.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		ESRI.ArcGIS.GeoSurvey.IGSPlan CreatePlanFromRow(
@@ -77,4 +85,48 @@
 			[In, MarshalAs(UnmanagedType.Interface)] ICadastralEditor pCadastralEditor, 
 			[In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IArray pLinePoints);
 	}
+
+	/// <summary>
+	/// Batch forms of the single-item generator methods, for managed callers only. They are kept
+	/// out of the interface because another member there would alter its vtable.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CadastralFeatureGeneratorExtensions
+	{
+		/// <summary>
+		/// Returns one entry per object ID, in input order. Repeated IDs are fetched again and a
+		/// null result keeps its place, so positions always match the input. An exception from
+		/// the generator ends the batch and no partial list is returned.
+		/// </summary>
+		public static IList<ESRI.ArcGIS.GeoSurvey.IGSControlPoint> GetControlPointFeatures(
+			this ICadastralFeatureGenerator generator,
+			ICadastralEditor pCadastralEditor,
+			IEnumerable<int> OIDs)
+		{
+			List<ESRI.ArcGIS.GeoSurvey.IGSControlPoint> controlPoints =
+				new List<ESRI.ArcGIS.GeoSurvey.IGSControlPoint>();
+			foreach (int OID in OIDs)
+			{
+				controlPoints.Add(generator.GetControlPointFeature(pCadastralEditor, OID));
+			}
+			return controlPoints;
+		}
+
+		/// <summary>
+		/// Returns one entry per plan row, in input order, under the same rules as
+		/// <see cref="GetControlPointFeatures"/>. Each row is converted before the next is read.
+		/// </summary>
+		public static IList<ESRI.ArcGIS.GeoSurvey.IGSPlan> CreatePlansFromRows(
+			this ICadastralFeatureGenerator generator,
+			ICadastralEditor pCadastralEditor,
+			IEnumerable<ESRI.ArcGIS.Geodatabase.IRow> pPlanRows)
+		{
+			List<ESRI.ArcGIS.GeoSurvey.IGSPlan> plans = new List<ESRI.ArcGIS.GeoSurvey.IGSPlan>();
+			foreach (ESRI.ArcGIS.Geodatabase.IRow pPlanRow in pPlanRows)
+			{
+				plans.Add(generator.CreatePlanFromRow(pCadastralEditor, pPlanRow));
+			}
+			return plans;
+		}
+	}
 }
